The geofencing tests claim that stays of five minutes or more are posted, but they only check a stay of a few seconds and one of an hour. Nothing pins the five-minute boundary itself, so an off-by-one in the threshold would pass unnoticed.

The test `Moving_in_and_out_records_the_stay_and_a_stay_of_five_minutes_or_more_is_posted` moves the phone in and out within seconds and checks that nothing reaches the server. It then reports a stay at location 11 from two hours ago to one hour ago and checks that exactly one event is posted. Both lengths are far from the limit. A threshold written as "more than five minutes" instead of "five minutes or more", or one measured in whole minutes, would satisfy both checks.

I want a separate case that sits right on the boundary. It should have a stay of 4 minutes 59 seconds that stays local and a stay of exactly 5 minutes that is posted. I keep it as its own test rather than adding it to the existing one. The existing test already mixes real phone movement with another user's record, and a failure at the boundary should show up under a name that says so. I reuse `LogInAsync`, `Stay`, `Events` and `Records` so the new case follows the same path as the others.

`Now` is read anew on every access, so I take one fixed moment, `end`, an hour back, and derive every time from it. That way the two lengths are exact. For example, enter at end−20 min and exit at end−15 min−1 s gives 4:59. Under the documented rule this must give no event and one local record whose RemoteId is null. Enter at end−10 min and exit at end−5 min gives 5:00, and that must give exactly one event. The event's exit minus enter must equal five minutes, the same subtraction the 28-hour test already uses. Its Id must come back as the RemoteId of the one record that has one. Both stays are at location 11 and do not overlap, so the overlap rule cannot hold the second back. They are more than 15 s apart, so neither is taken as a repeat Enter. `LogInAsync` clears the server's events and gives no server records, so the counts start at zero.

@@ -148,6 +148,24 @@
     }
 
     [Fact]
+    public async Task A_stay_just_under_five_minutes_stays_local_and_one_of_exactly_five_minutes_is_posted()
+    {
+        await using var h = await LogInAsync();
+        // One fixed moment, so both lengths are exact and do not drift with Now.
+        var end = Now.AddHours(-1);
+        await Stay(h, 11, end.AddMinutes(-20), end.AddMinutes(-15).AddSeconds(-1)); // 4:59
+        Assert.Empty(Events(h));
+        Assert.Null(Assert.Single(await Records(h)).RemoteId);
+
+        await Stay(h, 11, end.AddMinutes(-10), end.AddMinutes(-5)); // exactly 5:00
+        var posted = Assert.Single(Events(h));
+        Assert.Equal(TimeSpan.FromMinutes(5), posted.ExitTime!.Value - posted.EnterTime);
+        var records = await Records(h);
+        Assert.Single(records, r => r.RemoteId == null); // the 4:59 stay is still not sent
+        Assert.Equal(posted.Id, records.Single(r => r.RemoteId != null).RemoteId);
+    }
+
+    [Fact]
     public async Task Record_rules_repeated_enter_overlaps_and_the_28_hour_limit()
     {
         await using var h = await LogInAsync();
